When an animated object is set up wrongly, AnimationObjectsScript gives little help. A missing MeshFilter, an fps of zero or below, or a play request made before Start ends in a bare exception, a stalled run or odd timing, and an empty sequence or unknown frames value passes silently. A failed or interrupted run can also make later play requests do nothing. We want each case reported with the object's name and the reason, no playback started when it cannot work, and an object deactivated mid-run to be playable again. Correctly configured objects must play as they do now.

Start currently trusts everything it is given. It scales fps, divides 1 by it, builds the wait object, fetches the MeshFilter and immediately assigns null to its mesh. Nothing there checks whether the division makes sense or whether the component was found. PlayAnimation has one test of its own, `_sequence.Length > -1`, which is true for every array, including an empty one. So the only condition that really holds a call back is the running flag.

That flag is what turns a small mistake into a lasting one. The coroutine sets `_coroutineIsRunning` to true as its first action, and PlayAnimation does nothing while it is true. If the run then throws, or is stopped from outside, the normal end of the coroutine is never reached and the flag probably stays set for good. From the caller's side the object simply stops responding, and nothing says why.

Take fps at 0 with the 16-frame setting. Today `_time` becomes 1 / 0 in floating point, which is infinity, and `_waitForSecond` is built from it. No exception is raised; the first wait probably never finishes, and the flag blocks every later call. With the new check Start logs that the component cannot play because fps is 0 but has to be above zero, leaves the wait object unbuilt, and each PlayAnimation call repeats that reason and starts nothing.

Compare a healthy setup: fps 30 with `_32_Frames`. Today it scales to 60 and the tick is about 0.0167 seconds. Under the new lines 30 passes the check, the same scaling runs, and `_time` comes out at the same value. The check sits before the scaling so that the number in the message is the one somebody typed in the inspector. Reporting a doubled or halved figure would send them looking for a value they never entered.

Negative fps needs a decision. At -30 and no scaling the tick is about -0.033 seconds, which probably behaves like no wait at all, so something does appear on screen today, only at the wrong speed. I treat that as a configuration mistake and refuse it along with zero. Writing the condition as `!(fps > 0)` also catches NaN, which `fps <= 0` would let through. Very large values, even infinity, give a tick near or at zero and remain accepted.

A missing MeshFilter already fails loudly in Start, but only through an exception raised by `display.mesh = null`, which doesn't explain what the object lacks. I fetch the component first and clear its mesh only when it exists, then ask whether there is a setup problem. Doing it in that order means an object with a bad fps still has its mesh cleared, as it does now, instead of showing a leftover mesh it can never animate.

Calling PlayAnimation before Start has run is the easiest case to hit from code, for example right after instantiating an object. Today `display` and the wait object are still null at that moment, yet the call goes ahead and the coroutine raises its flag. I give `_setupProblem` an initial text saying that Start has not run, and Start replaces it with null or a real problem. An early call is then reported and changes no state, so a later call works.

I considered having PlayAnimation perform the setup itself when it comes early. That would be friendlier, but the scaling writes back into the public `fps` field, so running it from two places would need protection against doubling it twice. It would also change when the mesh is cleared. The present need is for failures to be explained and recoverable, and keeping setup in Start achieves that without altering the order of anything that already works.

The empty sequence is deliberately handled separately, as a warning and only at play time. The array is a public field that other code may fill after Start, so judging it in Start could raise a false alarm. PlayAnimation checks for null as well, since a component created from code may have no array yet. For a zero-length array the present test `0 > -1` passes and a pointless coroutine starts; the new check warns and returns, leaving the flag untouched so that filling the array later is enough.

Deactivation is the other way a run gets cut. Unity stops coroutines when their game object goes inactive, so the flag survives with nobody left to clear it. OnDisable now clears it, but only when the object is no longer active in the hierarchy. Disabling just this component also triggers OnDisable while leaving the coroutine alive, and clearing the flag then would allow two runs to fight over one mesh. A component disabled first and whose object is deactivated afterwards gets no second OnDisable; I accept that narrow gap.

The frames setting has a quieter hole. In the scaling switch `_16_Frames` and any undefined value both land in `default`, so a serialized value of 7 is treated as if it were a legitimate choice. I give `_16_Frames` its own case and let `default` warn that the value is unknown and that fps is used unscaled. It stays a warning, not a refusal, because such an object does play today and there is no reason to take that away.

On the caller side, PlayBloodObjectsParticles keeps an array of these components, so a message without a name would be of little use when one of several is wrong. Every message therefore carries the object's name and passes the component as context, which lets the editor highlight it. PlayAnimation keeps its signature and still returns nothing. The death test that compares the MeshFilter's mesh with an expected frame should be unaffected, because a component that shows a frame has passed every one of these checks.

Tests should pin down the refusals and the recovery. With fps 0, one error should mention 0 and the mesh should remain null after PlayAnimation. A call before Start should log an error, and a second call after Start should show the first mesh. An empty sequence should warn, then play once it is filled. Deactivating and reactivating mid-run should allow a new run, while disabling only the component should not start a second one. A plain 30 fps case guards the unchanged path.

@@ -4,6 +4,10 @@
  * and clears the mesh. PlayAnimation then starts playback unless a run is already in progress. The
  * Frames setting both scales fps and, through SkipExtraFrames, sets how many sequence entries are
  * skipped per shown frame.
+ *
+ * A setup that cannot play (no MeshFilter, an fps that is not above zero) is reported in Start and
+ * again by each PlayAnimation call, which then starts nothing. An empty sequence is reported by
+ * PlayAnimation alone, because the sequence may still be filled after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +20,14 @@
     private float _time;
     /// <summary>
     /// Built once in Start because the tick never changes afterwards, so every frame yield reuses
-    /// it.
+    /// it. It stays null when Start finds a setup problem.
     /// </summary>
     private WaitForSeconds _waitForSecond;
     private bool _coroutineIsRunning;
+    /// <summary>
+    /// Why this component cannot play, or null once Start has found the setup usable.
+    /// </summary>
+    private string _setupProblem = "Start has not run yet, the object has to be active before it is asked to play";
     #endregion
 
     public float fps = 30;
@@ -49,17 +57,29 @@
 
     void Start()
     {
+        display = GetComponent<MeshFilter>();
+        if (display != null)
+        {
+            display.mesh = null;
+        }
+
+        _setupProblem = FindSetupProblem();
+        if (_setupProblem != null)
+        {
+            ReportSetupProblem();
+            return;
+        }
+
         ScaleFpsToFrames();
         // Example: fps 30 with _32_Frames becomes 60, so each tick lasts about 0.0167 s.
         _time = 1 / fps;
         _waitForSecond = new WaitForSeconds(_time);
-        display = GetComponent<MeshFilter>();
-        display.mesh = null;
     }
 
     IEnumerator PlayAnimation_Coroutine()
     {
-        // While this is true, PlayAnimation ignores further calls.
+        // While this is true, PlayAnimation ignores further calls. OnDisable clears it too, because
+        // a run cut short by deactivating the object never reaches the end of this method.
         _coroutineIsRunning = true;
         frameIndex = 0;
         bool loop = true;
@@ -88,11 +108,54 @@
     {
         if (_coroutineIsRunning == false)
         {
-            if (_sequence.Length > -1)
+            if (_setupProblem != null)
             {
-                StartCoroutine(PlayAnimation_Coroutine());
+                ReportSetupProblem();
+                return;
             }
-        }
+            // Checked on each call, since the sequence may be assigned after Start.
+            if (_sequence == null || _sequence.Length == 0)
+            {
+                Debug.LogWarning("AnimationObjectsScript on '" + name + "' has no meshes in its sequence, so nothing is played.", this);
+                return;
+            }
+            StartCoroutine(PlayAnimation_Coroutine());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine before it can clear the flag, and PlayAnimation
+    /// would then ignore every later call. Disabling only this component leaves the coroutine
+    /// running, so the flag is kept in that case.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            _coroutineIsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Called before ScaleFpsToFrames, so the fps in the text is the one set in the inspector.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (display == null)
+        {
+            return "there is no MeshFilter on this object to show the meshes";
+        }
+        // Written as a negation so that NaN is refused as well.
+        if (!(fps > 0))
+        {
+            return "fps is " + fps + " but has to be above zero";
+        }
+        return null;
+    }
+
+    void ReportSetupProblem()
+    {
+        Debug.LogError("AnimationObjectsScript on '" + name + "' cannot play: " + _setupProblem + ".", this);
     }
 
     void ScaleFpsToFrames()
@@ -107,7 +170,11 @@
                 fps /= 2;
                 break;
 
+            case Frames._16_Frames:
+                break;
+
             default:
+                Debug.LogWarning("AnimationObjectsScript on '" + name + "' has an unknown frames value " + frames + ", so fps is used unscaled.", this);
                 break;
         }
     }
